Discover opens the connection before finding out whether the injected service is the Qlik Sense one. An unsupported service is therefore connected needlessly, or its connection failure hides the real mistake. Discover should reject it with InvalidCastException before any connection attempt, as ReportingTraverse already does.

Discover calls DiscoveryService.OpenConnection() first and only casts to QlikSenseDiscoveryService on the next line, when it needs GenerateCartographyElement. If the injected service is of another type, the connection attempt has already happened by the time the cast fails. ReportingTraverse does these two steps the other way round: it casts, then opens through the typed reference. So the two entry points treat the same wiring mistake differently, and Discover is the one with the side effect.

Take a discovery service of some other type whose OpenConnection succeeds. Today Discover opens it and then throws InvalidCastException, with nothing in those lines to close what was opened. If its OpenConnection throws instead, that exception comes out and the wrong type is never mentioned. With the cast first, both cases give InvalidCastException and OpenConnection is never called. For a real QlikSenseDiscoveryService the sequence is still open, then GenerateCartographyElement, with the same result returned.

Swapping the order inside Discover alone would be enough to cure the symptom, but the rule would still be written out twice and could drift apart again. I prefer one small private method that casts, opens and returns the typed service, used by both entry points. ReportingTraverse keeps its present order through it. I keep the call inside each try block, so a failed cast or a failed open still passes through the same catch as now. Checking the type in the constructor would be earlier still, but it would move the failure to whoever builds the connector, which is a larger change than this needs.

A null service still fails on the OpenConnection call, because casting null succeeds. An existing test expects ConnectivityConnectionException from Discover; its service is probably a real QlikSenseDiscoveryService, in which case it is unaffected, but that has to be checked. A new test should pass a different service type, expect InvalidCastException from Discover, and assert that OpenConnection was never called.

@@ -34,12 +34,20 @@
             throw new NotImplementedException();
         }
 
+        // The cast comes before the opening, so that a service of another type
+        // is rejected without any connection attempt.
+        private QlikSenseDiscoveryService OpenQlikSenseService()
+        {
+            var discoveryService = (QlikSenseDiscoveryService)DiscoveryService;
+            discoveryService.OpenConnection();
+            return discoveryService;
+        }
+
         public override ICartographyResult Discover()
         {
             try
             {
-                DiscoveryService.OpenConnection();
-                return ((QlikSenseDiscoveryService)DiscoveryService).GenerateCartographyElement();
+                return OpenQlikSenseService().GenerateCartographyElement();
             }
             catch (Exception ex)
             {
@@ -54,8 +62,7 @@
             try 
             {
                 CartographyResult result = new CartographyResult();
-                var discoveryService = (QlikSenseDiscoveryService)DiscoveryService;
-                discoveryService.OpenConnection();
+                var discoveryService = OpenQlikSenseService();
                 Logger.Debug("Sart to get the space with id " + spaceId + " and transform to document metadata");
                 // An unknown or inaccessible space id yields an empty result rather than an error.
                 CalreVik.Connectivity.QlikSense.Model.Space space = discoveryService.GetAccessibleSpaces().FirstOrDefault(w => w.Id == spaceId);
